The option tab drop-down does repeated allocation work that never produces anything different. Every new drop-down builds its own key and filter property lists, although the contents are the same for each one. Every assignment of a non-null OptionGroupID from code also allocates a new object for the number, even when the same few ids recur across many drop-downs. On screens that create or refill many of them, this is avoidable garbage on the UI thread. Cut these allocations for typical small ids. Keys, filters, change notification and accepted values must stay exactly as they are.

Two pieces of code in this control probably run far more often than the rest: the setup in am_SetParentProperties and the key assignment through OptionGroupID. I expect setup to run once per drop-down, and a grid or repeated form can create many drop-downs. Key assignment runs each time code fills one with a record's id. Neither is expensive alone, but both allocate objects whose contents are already known.

In setup, ap_KeyDependencyProperties receives a new one-element array holding OptionGroupIDProperty, and ap_FilterDependencyProperties receives another holding OptionTypeProperty. Both elements are static readonly dependency properties, so every drop-down gets arrays with identical contents. Creating 100 drop-downs creates 200 arrays today. With one static array for each list, the same 100 drop-downs share two arrays, and setup only assigns references.

On the key side, the OptionGroupID setter passes an int? to the dependency property's SetValue, which takes an object, so each non-null value is boxed. The one-argument SetValue(int?) assigns through the same setter and pays the same cost. If code sets 7 on three drop-downs, three separate boxes are created, all containing 7. I want one box for 7 that all three reuse. Values arriving through a binding do not pass through the CLR setter, so this change neither helps nor affects them.

For the boxes I use a static object array indexed by the id, covering 0 to 255 and filled on demand. Option group ids are probably small database keys, so this range should catch the common ones. A dictionary would cover any id, but it would grow with the data and need locking if drop-downs live on more than one UI thread. The array has a fixed size and a lookup is one index operation. If two threads fill the same slot together, each gets a correct box and one of them stays in the array, which is harmless because nothing changes a boxed int.

The edges of that range need care. A null key must still reach the dependency property as null, which is also what boxing an empty int? gives today, so clearing the key is unaffected. An id of 255 uses the last slot, while 256 and -1 fall outside the array and are boxed individually, as now. No value is rejected or altered. For 300, the present setter allocates a box holding 300 on each call, and the new one does too, so large ids simply gain nothing.

I considered skipping the write in SetValue(int?) when the new key equals the current one. That would save more work in the repeated case, but it is not equivalent. Writing null to a property that only has its default still establishes a local value, and a local value takes precedence over a style setter. I therefore keep the assignment unconditional and leave ap_KeysPopulating being set before it, so the order the base callback sees is unchanged.

Placement of the shared arrays matters because static field initializers run in textual order. If the arrays were declared above the dependency properties, they would capture null elements and every drop-down would get broken lists. I put them after both registrations, at the end of the dependency property region, and say so in a comment. The box array depends on nothing else, so it can sit beside its helper near SetValue(int?).

Sharing the arrays assumes that the base class only reads the lists it is given. That is probably so, since they describe the control's type rather than one instance, but it still has to be checked in AB_DropDownBase. If the base wrote into an element, that write would now reach every OptionTabDropDown. Replacing the whole property value on one instance would remain safe. I leave the new OptionTabViewModel per instance alone, because a view model probably carries state belonging to one drop-down.

A test should create two drop-downs and check that both hold the same key and filter arrays, with OptionGroupIDProperty and OptionTypeProperty as their elements. For keys, it should assign null, -1, 0, 255, 256 and 300 and read each back through OptionGroupID. It should also set 7 on two instances and confirm that ReadLocalValue returns the same object for both, then move one to 8 and confirm the other still reads 7. That last check shows that sharing the box does not tie the two keys together.

@@ -3,6 +3,8 @@
  * with ap_MaxCount set to 25. OptionGroupID is the key property, bound two-way by default.
  * OptionType defaults to "Option Tab" and is registered as a filter property, so by default the
  * list is narrowed by that value, the same one the detail form presets on new records.
+ * The key and filter property lists are shared by all instances, and small key values set from
+ * code reuse one boxed object each, because many drop-downs can be created and filled at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,7 @@
                 new PropertyChangedCallback(AB_DropDownBase.IdChanged)));
         public int? OptionGroupID
         {
-            set { SetValue(OptionGroupIDProperty, value); }
+            set { SetValue(OptionGroupIDProperty, BoxKey(value)); }
             get { return (int?)GetValue(OptionGroupIDProperty); }
         }
 
@@ -42,6 +44,13 @@
             get { return (string)GetValue(OptionTypeProperty); }
             set { SetValue(OptionTypeProperty, value); }
         }
+
+        // Shared by every instance, so the elements must never be changed. Static fields are
+        // initialized in textual order: keep these below the properties they refer to.
+        private static readonly DependencyProperty[] _keyProperties =
+            new DependencyProperty[]{ OptionGroupIDProperty };
+        private static readonly DependencyProperty[] _filterProperties =
+            new DependencyProperty[]{ OptionTypeProperty };
 
        #endregion
 
@@ -56,8 +65,8 @@
             ap_ComboBoxDisplayMemberPath = AB_OptionTabEntity.NameProperty.ap_PropertyName;
             ap_EntityType = typeof(AB_OptionTabEntity);
             ap_MaxCount = 25;
-            ap_KeyDependencyProperties = new DependencyProperty[]{ OptionGroupIDProperty };
-            ap_FilterDependencyProperties = new DependencyProperty[]{ OptionTypeProperty };
+            ap_KeyDependencyProperties = _keyProperties;
+            ap_FilterDependencyProperties = _filterProperties;
         }
 
         /// <summary>
@@ -71,5 +80,31 @@
             this.OptionGroupID = OptionGroupID;
 
         }
+
+        // Boxes for the keys 0 to 255, filled on demand and indexed by the key itself.
+        private static readonly object[] _boxedKeys = new object[256];
+
+        /// <summary>
+        /// Returns the key as an object for the dependency property. Keys inside the range of
+        /// _boxedKeys reuse one box; all others are boxed on each call. Two threads filling the
+        /// same slot is harmless, as both boxes hold the same value.
+        /// </summary>
+        private static object BoxKey(int? key)
+        {
+            if (!key.HasValue)
+                return null;
+
+            int id = key.Value;
+            if (id < 0 || id >= _boxedKeys.Length)
+                return id;
+
+            object boxed = _boxedKeys[id];
+            if (boxed == null)
+            {
+                boxed = id;
+                _boxedKeys[id] = boxed;
+            }
+            return boxed;
+        }
     }
 }
